An EnOcean device gives out and accepts its ID only as an unsigned number, while the ID is normally printed on the hardware as eight hex digits. Anyone entering or comparing a printed ID has to convert it first, and a dropped digit silently becomes another valid number. We want to create a device from the printed form, read and set its ID that way, and get the same text for a VE. Plain digits and byte pairs split by colons, dashes or spaces should be accepted in either case. Anything else must be refused, leaving the ID untouched. Numeric use stays as it is.

The device keeps its ID in a uint, and the ID property passes that number straight in and out. The static read for a VE does the same, turning four ROM bytes into a uint with BitConverter. That is a good form for storing and comparing, but not the one people meet. An EnOcean ID is usually printed as eight hex digits with the most significant byte first, and nothing in this class knows about that notation.

The cost shows up with a concrete value. Suppose the hardware says 0180A2F3. Today the ID property returns 25207539 for that device, and a caller who wants to set it has to arrive at the same number by its own conversion. If a digit is lost and the caller parses 0180A2F as ordinary hex, the result is 1575471, which the setter accepts like any other uint. The device then looks configured but carries an ID nobody has.

So I want the conversion to live next to the ID itself, in both directions. IDText reads the stored number as eight upper-case hex digits, which for 25207539 gives 0180A2F3, including the leading zero. Setting IDText to 0180A2F3, 01:80:A2:F3, 01-80-a2-f3 or 01 80 A2 F3 stores 25207539 in every case. Setting it to 0180A2F throws a FormatException instead of storing 1575471.

The parser could simply strip separators and hand the rest to uint.Parse, but that is too forgiving. It would take short input, and it would take separators in the middle of a byte, which are exactly the signs of a typing slip. I prefer one pattern that describes the whole notation: four pairs of hex digits with the same optional separator between them. The separator is captured once and referred back to, so 01:80-A2:F3 fails, as does 01:80A2F3. Surrounding white space is trimmed first, since pasted text often carries it. A leading 0x is not part of the printed form, so I leave it out.

For failures I throw rather than quietly keep the old value or fall back to 0. The parse runs before the assignment, so a refused text leaves the ID as it was. Null gets an ArgumentNullException and any other unusable text gets a FormatException that quotes the input and states what is expected. A silent 0 would be worse, because the caller could not tell a refused text from a device that has no ID yet. The text 00000000 is well formed, though, and parses to 0; whether 0 is an acceptable ID is a separate question from whether the text can be read, so the parser does not decide it.

The byte order deserves a moment. The ROM cell is read through BitConverter, which follows the host, so on a little-endian machine the bytes F3 A2 80 01 become the number 25207539. The text is produced from the number, not from the raw bytes, and therefore reads 0180A2F3. Formatting the cell bytes directly, for instance with BitConverter.ToString, would give F3-A2-80-01, which is the wrong way round for a label. Working from the number also means the ROM content is not touched by any of this. What still has to be checked on real hardware is that the number a receiver delivers into ID has the same significance order as the label; that is probably so.

Two more entry points follow from how the class is used. The program already asks for a VE's ID and type through the static methods, without building a device, so a static GetEnOceanIDText belongs beside them and simply formats what GetEnOceanID returns. A constructor that takes the text and the RORG byte covers the case of a device entered by hand. It has two parameters, so it cannot compete with the existing one-argument constructors, and a call that passes null to one of those resolves exactly as before.

Culture should play no role here. The pattern ignores case with the invariant culture, and both formatting and parsing are given the invariant culture explicitly. The character class lists only 0 to 9 and A to F, so digits from other scripts are refused before uint.Parse sees them. The pattern is a static field, so it is built once for the class. The new code needs System.Globalization and System.Text.RegularExpressions, both from the standard library.

The numeric surface keeps its signatures and behaviour: ID is still a plain uint property, and the static GetEnOceanID is untouched, so the model's comparison of the selected device with the previous one gets the same result as today. The opening comment describes the class purely as a mapping to ROM cells, so it gains a sentence on the text form and on the fact that the cells still hold the binary value.

A test should pin the round trip for 0180A2F3, because the leading zero is the easiest thing to lose, and for FFFFFFFF as the upper end of the range. It should show that all four notations and lower case give the same ID. It should also check that seven digits, nine digits, a mixed separator and a non-hex letter each throw a FormatException while the earlier ID survives. One case with a VE whose cell holds a known number would confirm that the static text and the static number agree.

@@ -2,9 +2,13 @@
  * Maps an EnOcean device's 32-bit ID and RORG type byte to and from ROM cells of its VE: the ID is
  * in cell 10 and the type in cell 11. Building from VEInVDProperties reads both cells. UpdateRom
  * writes only the ID back, and only after Registered(true) has set the tag to 1.
+ * The ID can also be read and set as text, in the eight-digit hex form printed on the hardware.
+ * The ROM cell always holds the binary value, never the text.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using WELLERO.Model;
 
 namespace VelviBex.AddModule.DataObjects
@@ -13,6 +17,10 @@
     {
         private static int ENOCEAN_ID_OFFSET = 10;
         private static int ENOCEAN_TYPE_OFFSET = 11;
+        // Four hex bytes, either run together or all split by the same separator.
+        private static Regex ENOCEAN_ID_TEXT = new Regex(
+            @"^([0-9A-F]{2})([:\- ]?)([0-9A-F]{2})\2([0-9A-F]{2})\2([0-9A-F]{2})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private uint id;
         private byte rorg;
 
@@ -33,6 +41,15 @@
             this.RORG = 0;
         }
 
+        /// <summary>
+        /// Builds a device from its printed ID, see IDText for the accepted forms. It has no VE.
+        /// </summary>
+        public EnOceanDevice(string idText, byte rorg)
+        {
+            this.IDText = idText;
+            this.RORG = rorg;
+        }
+
         public EnOceanDevice(WELLERO.Model.VEInVDProperties v)
         {
             veInVDProperties = v;
@@ -44,6 +61,17 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// The ID as eight upper-case hex digits, most significant byte first. The setter also
+        /// takes lower case and byte pairs split by ':', '-' or ' '. It throws a FormatException
+        /// for any other text and then leaves the ID unchanged.
+        /// </summary>
+        public string IDText
+        {
+            get { return FormatID(id); }
+            set { id = ParseID(value); }
         }
 
         public byte RORG
@@ -82,6 +110,34 @@
             return BitConverter.ToUInt32(ve.GetROMCell(ENOCEAN_ID_OFFSET).Value, 0);
         }
 
+        /// <summary>
+        /// The ID stored in the VE, in the same form as IDText.
+        /// </summary>
+        public static string GetEnOceanIDText(VEProperties ve)
+        {
+            return FormatID(GetEnOceanID(ve));
+        }
+
+        private static string FormatID(uint value)
+        {
+            return value.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        private static uint ParseID(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            Match match = ENOCEAN_ID_TEXT.Match(text.Trim());
+            if (!match.Success)
+                throw new FormatException("'" + text + "' is not an EnOcean ID, eight hex digits are expected.");
+
+            // Group 2 is the separator, the other groups are the bytes.
+            string digits = match.Groups[1].Value + match.Groups[3].Value
+                + match.Groups[4].Value + match.Groups[5].Value;
+            return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
         public static byte GetEnOceanType(VEProperties ve)
         {
             return ve.GetROMCell(ENOCEAN_TYPE_OFFSET).Value[0];
